The type picker for a create control node can misreport the control the node currently creates. It settles for the first compatible option even when another option is the exact type definition. It can show an option that the picker itself rejects. It fails outright if asked for the selected option before any options are registered. Only the first target of the type dependency is considered, and picking the current control again still starts a "Set Control" transaction.

The picker should show the exact control when it is registered, show nothing when no control is set, and treat re-picking the current control as no change.

The picker depends on four members of this view model: SelectedDataType, IsCompatibleOption, SelectedDataOption and SetDataType. All four answer the same question, namely which type definition the node creates and which options stand for one. At present each answers it separately, and the answers do not always agree. I want the rule for what counts as a control, and the rule for when two types are the same control, each stated once and used by all of them.

The clearest weakness is SelectedDataOption. It returns the first entry of RegisteredOptions whose IsCompatibleType accepts SelectedDataType. Compatibility is a broader notion than identity, or there would be no reason for a separate method with that name. If two type definitions wrap the same underlying shape, the first one registered probably satisfies the check for both. The picker would then show a control that the node does not create.

Take two registered options, Alpha and Beta, in that order, where both are compatible with each other's type, and a node whose dependency resolves to Beta. The present lambda asks Alpha first, gets true and returns Alpha. Under the new lines, the first search compares qualified names, so Alpha fails, Beta matches, and Beta is returned. If only Alpha is registered, the name search finds nothing and the second search still returns Alpha, as the present code does.

I keep that compatible fallback on purpose. Replacing it with strict name equality would be simpler, but it would leave the picker blank in cases where it shows a reasonable option today. Trying the exact match first and the compatible match second changes the answer only when the exact option is registered behind a merely compatible one.

The second disagreement is about options that are not type definitions. IsCompatibleOption reports None for them and SetDataType ignores them, yet SelectedDataOption searches the whole of RegisteredOptions and may return one. An option that cannot be applied should not appear as the current choice. I therefore move the IsTypedef check into IsControlOption and let all three members use it. The comment in CanSetControlDataType that explains the hidden categories can then refer to that rule as well.

The empty case needs its own treatment. SelectedDataType is Unset when the dependency does not lead to a type definition, and the present code still passes Unset to IsCompatibleType on every option. Whether some option accepts Unset depends on DataTypeOption, which this class should not have to rely on. The new code returns null as soon as the selected type is not a type definition, so a node without a control has no selected option.

RegisteredOptions is an auto property with no initial value, so it is null until something assigns it. Reading SelectedDataOption before that calls FirstOrDefault on null, which throws ArgumentNullException, and the present comment admits as much. I return null in that state. I considered initialising the property to an empty sequence, but the gallery may test the property for null before filling it, so I leave its value alone and handle the state where it is read.

The present lambda also reads SelectedDataType once for every option it tests, and each read goes through the dependency chain again. With the Alpha and Beta example, an answer found at the second option costs two walks. Reading the value once into a local makes it one walk, and it also guarantees that both searches compare against the same type.

The chain itself has a gap. GetValriTorFromNodeTypeDefinitionDependency takes only the first entry of QualifiedTargets and gives up if that envoy's ReferenceDefinition is not a GTypeControlDefinition. Suppose there are two targets, where the first has no usable definition and the second leads to a GTypeDefinition: the result today is Unset. FindSelectedTypeDefinition goes through the targets in order and stops at the first one that reaches a type definition, so it finds the second. When the first target is usable the result is the same as now, and no later target is examined.

I let that method return the GTypeDefinition and leave the conversion to SelectedDataType. The search then has a plain null for not found, and the Unset value appears in one place, next to the public documentation that describes it. It also removes a local named controlEnvoy that actually holds a definition.

SetDataType has a different problem. Its only condition is value.IsTypedef(), so picking the control that is already set opens the "Set Control" transaction with TransactionPurpose.UserData. That probably leaves the user with an undo entry that undoes nothing visible, and may mark the document as changed. With the node on Beta, choosing Beta enters the using block today; under the new condition IsSameTypeDefinition is true and the block is skipped. Choosing Alpha still opens the transaction exactly as before.

One case deserves care here: a node whose dependency exists but does not resolve. SelectedDataType is then Unset, IsSameTypeDefinition returns false because Unset is not a type definition, and picking any control goes ahead. That is what I want, because a user facing a broken reference should be able to pick the same control again. Comparing against a remembered last choice would block that, and it could also go stale after an undo, so I derive the current control from the node every time.

IsSameTypeDefinition compares the results of GetTypeDefinitionQualifiedName with the static Equals, which is safe for null. This assumes that qualified names compare by value, which is the natural behaviour for a name but should be checked. If they compared by reference, the exact search would simply find nothing and the code would fall back to compatibility, while re-picking would open a transaction as it does now. I also assume that the type built from a GTypeDefinition answers true to IsTypedef, because the selected option now depends on it.

Tests should pin down the Alpha and Beta case in both registration orders, the fallback when only a compatible type definition is registered, and a null result for a non-typedef option, for an unset node and for unassigned RegisteredOptions. They should also check that a usable second target is found, that re-picking the current control starts no transaction, and that picking another control, or the same one on an unresolved dependency, still does. The view model provider constructs this class from a CreateControlNode alone, and nothing here needs another argument, so that registration stays valid.

@@ -99,6 +99,31 @@
         private static readonly DataTypeCommand _typeSelectionCommand = new DataTypeCommand(CanSetControlDataType);
 
         /// <summary>
+        /// Returns if the option stands for a control that this node can create.  Only type
+        /// definitions do.
+        /// </summary>
+        /// <param name="dataTypeOption">The option to check</param>
+        /// <returns>True if the option can be chosen for this node</returns>
+        private static bool IsControlOption(DataTypeOption dataTypeOption)
+        {
+            return dataTypeOption.DataType.IsTypedef();
+        }
+
+        /// <summary>
+        /// Returns if both types are the same type definition.  Types that merely have the same
+        /// structure are different controls, so the qualified names are compared.
+        /// </summary>
+        /// <param name="first">The first type</param>
+        /// <param name="second">The second type</param>
+        /// <returns>True if both are type definitions with the same qualified name</returns>
+        private static bool IsSameTypeDefinition(NationalInstruments.DataTypes.ValriTor first, NationalInstruments.DataTypes.ValriTor second)
+        {
+            return first.IsTypedef()
+                && second.IsTypedef()
+                && Equals(first.GetTypeDefinitionQualifiedName(), second.GetTypeDefinitionQualifiedName());
+        }
+
+        /// <summary>
         /// Returns if the control data type can be edited.  Always returns true.
         /// </summary>
         /// <param name="parameter">The command parameter</param>
@@ -112,7 +137,7 @@
             if (dtcp != null)
             {
                 // The picker is limited to type definitions, with numeric and other types hidden,
-                // because SetDataType ignores anything else.
+                // because IsControlOption accepts nothing else.
                 dtcp.SelectionFilter = vm => vm is CreateControlNodeViewModel;
                 dtcp.ShowNumericTypes = false;
                 dtcp.ShowOtherTypes = false;
@@ -123,14 +148,17 @@
         }
 
         /// <summary>
-        /// Returns the current selected variant type
-        /// </summary>
-        /// <returns>Returns the current selected variant type</returns>
+        /// Returns the type definition of the control that the node currently creates
+        /// </summary>
+        /// <returns>The type definition, or Unset when no control is set or it cannot be resolved</returns>
         public NationalInstruments.DataTypes.ValriTor SelectedDataType
         {
             get
             {
-                return GetValriTorFromNodeTypeDefinitionDependency();
+                var typeDefinition = FindSelectedTypeDefinition();
+                return typeDefinition == null
+                    ? NationalInstruments.DataTypes.ValriTor.Unset
+                    : typeDefinition.GetDataTypeFromCacheOrCreate();
             }
         }
 
@@ -141,9 +169,9 @@
         /// <returns>Returns if the current option is compatible</returns>
         public PropertyTypeCompatibility IsCompatibleOption(DataTypeOption dataTypeOption)
         {
-            // Only typedefs are offered as matches, which agrees with the filter in
-            // CanSetControlDataType.
-            return dataTypeOption.DataType.IsTypedef()
+            // SelectedDataOption and SetDataType apply the same rule, so an option that is
+            // rejected here is neither shown as selected nor applied.
+            return IsControlOption(dataTypeOption)
                 ? PropertyTypeCompatibility.Exact
                 : PropertyTypeCompatibility.None;
         }
@@ -154,27 +182,46 @@
         public IEnumerable<DataTypeOption> RegisteredOptions {get;set;}
 
         /// <summary>
-        /// Returns the current selected data type option
-        /// </summary>
+        /// Returns the registered option for the control that the node currently creates
+        /// </summary>
+        /// <remarks>
+        /// This is <c>null</c> when no control is set, when no options are registered yet, or when
+        /// no registered option fits the control.
+        /// </remarks>
         public DataTypeOption SelectedDataOption
         {
             get
             {
-                // RegisteredOptions must be assigned before this is read, or FirstOrDefault throws
-                // on null.
-                return RegisteredOptions.FirstOrDefault(option => option.IsCompatibleType(SelectedDataType));
-            }
-        }
-
-        /// <summary>
-        /// Sets the data Type of the Variant
-        /// </summary>
+                // Read the type only once, because each read walks the node's dependency again.
+                var selectedDataType = SelectedDataType;
+                if (RegisteredOptions == null || !selectedDataType.IsTypedef())
+                {
+                    return null;
+                }
+
+                // Several type definitions can be compatible with each other, so the exact one
+                // wins over any that is registered before it.
+                var controlOptions = RegisteredOptions.Where(IsControlOption).ToList();
+                return controlOptions.FirstOrDefault(option => IsSameTypeDefinition(option.DataType, selectedDataType))
+                    ?? controlOptions.FirstOrDefault(option => option.IsCompatibleType(selectedDataType));
+            }
+        }
+
+        /// <summary>
+        /// Sets the control that the node creates
+        /// </summary>
+        /// <remarks>
+        /// No transaction is started when the option is not a type definition or when the node
+        /// already creates the control.
+        /// </remarks>
         /// <param name="dataTypeOption">Data type option.</param>
         public void SetDataType(DataTypeOption dataTypeOption)
         {
             NationalInstruments.DataTypes.ValriTor value = dataTypeOption.DataType;
             // Non-typedef options are silently ignored and leave the dependency unchanged.
-            if (value.IsTypedef())
+            // A control that is set but cannot be resolved reads as Unset, so it can be picked
+            // again.
+            if (IsControlOption(dataTypeOption) && !IsSameTypeDefinition(value, SelectedDataType))
             {
                 using (var transaction = Node.TransactionManager.BeginTransaction("Set Control", TransactionPurpose.UserData))
                 {
@@ -208,23 +255,29 @@
         }
 
         /// <summary>
-        /// Returns the NITypedef based on the type def value
-        /// </summary>
-        /// <returns>ValriTor of the current value</returns>
-        private NationalInstruments.DataTypes.ValriTor GetValriTorFromNodeTypeDefinitionDependency()
-        {
-            // Stays Unset whenever any link in the dependency, envoy or definition chain is
-            // missing.
-            NationalInstruments.DataTypes.ValriTor type = NationalInstruments.DataTypes.ValriTor.Unset;
+        /// Finds the type definition that the node's type definition dependency leads to
+        /// </summary>
+        /// <returns>The type definition, or <c>null</c> when no target leads to one</returns>
+        private GTypeDefinition FindSelectedTypeDefinition()
+        {
             var typeDependency = Node.TypeDefinitionDependency;
-            var targetEnvoy = typeDependency?.QualifiedTargets.FirstOrDefault();
-            var controlEnvoy = targetEnvoy?.ReferenceDefinition as GTypeControlDefinition;
-            var typeDefinition = controlEnvoy?.TypeDefinition as GTypeDefinition;
-            if (typeDefinition != null)
-            {
-                type = typeDefinition.GetDataTypeFromCacheOrCreate();
-            }
-            return type;
+            if (typeDependency == null)
+            {
+                return null;
+            }
+
+            // A target may have no usable definition, so take the first one that leads all the
+            // way to a type definition.
+            foreach (var targetEnvoy in typeDependency.QualifiedTargets)
+            {
+                var controlDefinition = targetEnvoy?.ReferenceDefinition as GTypeControlDefinition;
+                var typeDefinition = controlDefinition?.TypeDefinition as GTypeDefinition;
+                if (typeDefinition != null)
+                {
+                    return typeDefinition;
+                }
+            }
+            return null;
         }
     }
 }
